The main form's logging timer always ticks every 100 ms, and nothing outside the form can change that. Let code that holds the form read the current tick period and set another one at run time, within sensible limits, so slow machines can log less often. Unusable values should be refused with a clear error. A form that nobody adjusts must keep ticking at 100 ms.

Log_Timer is built in a field initializer as new System.Timers.Timer(100), and the field carries no access modifier, so it is private to the form. The period is therefore a bare literal that no holder of the form can reach. At 100 ms the timer raises its event up to ten times a second while it is enabled, whether the machine copes easily or not. The comment above it already notes that the first start can be slow on WIN7, so older machines are clearly a concern here.

I want the period to be an option on the form itself. A constructor argument would be the other obvious route, but the form is created through a parameterless constructor, and a value fixed at construction could not be changed later anyway. Making the timer field public would expose Start, Stop and the Elapsed event as well, which is far more than is needed. A property called LogTimerInterval, in whole milliseconds, gives just the one setting. Its getter reads Log_Timer.Interval directly instead of a second copy, so the two can never disagree, even if other code in the form also sets the interval; whether any does still has to be checked.

The limits need some thought. The timer by itself rejects zero and negative periods but would accept 1 ms, and since Elapsed runs on pool threads by default, ticks that short could overlap and probably flood whatever the handler updates. I take 50 ms as the floor and 10000 ms as the ceiling, both inclusive, which leaves room on either side of the default. Anything outside throws ArgumentOutOfRangeException before the timer is touched. I prefer that to silent clamping, because a caller who asks for 0 has most likely made a mistake and should find out.

As an example, a caller who wants 500 has no way to ask for it today and gets 100. With the property, assigning 500 makes the timer tick about twice a second, and reading it back gives 500. Assigning 0 or 20 throws, and the period stays at whatever it was, 100 on a fresh form. Assigning while the timer is running takes effect at once and restarts the current wait; it neither starts a stopped timer nor stops a running one.

Because this is a public property on a form, the designer would otherwise list it and could write it into generated code, so I hide it from both with the System.ComponentModel attributes. The exception type is written with its System prefix, in the same way as the timer type. The header comment should mention the property too, as it describes what this part of the class holds. A test should pin the default of 100, acceptance of 50 and 10000, rejection of 49 and 10001, and an unchanged period after a rejected value.

@@ -3,7 +3,8 @@
  * 100 ms System.Timers.Timer for logging, a transparent overlay, menu-strip helpers, the log
  * window, view-state flags, a loading-thread slot, and the designer control fields. Initialised
  * fields are created when the form is constructed. All other reference fields start as null and
- * all bool flags start as false.
+ * all bool flags start as false. The LogTimerInterval property lets other code read and change the
+ * period of the logging timer.
  */
 using CommandUC;
 using CommandUC.ChildForms;
@@ -31,7 +32,32 @@
         /// </summary>
         private Ini ini;
         // Log_Timer太久没启用的话，第一次启用时会耗时很久(这个现象只在WIN7系统里出现)
-        System.Timers.Timer Log_Timer = new System.Timers.Timer(100);
+        System.Timers.Timer Log_Timer = new System.Timers.Timer(LOG_INTERVAL_DEFAULT);
+        // Log_Timer的周期(毫秒)：默认值、最小值、最大值
+        private const int LOG_INTERVAL_DEFAULT = 100;
+        private const int LOG_INTERVAL_MIN = 50;
+        private const int LOG_INTERVAL_MAX = 10000;
+        /// <summary>
+        /// Period of the logging timer in milliseconds, from 50 to 10000 inclusive. A new value
+        /// applies at once, also while the timer is running, and does not start or stop the timer.
+        /// Values outside the range throw ArgumentOutOfRangeException and leave the period as it was.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LogTimerInterval
+        {
+            get { return (int)Log_Timer.Interval; }
+            set
+            {
+                if (value < LOG_INTERVAL_MIN || value > LOG_INTERVAL_MAX)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The log timer interval must be between " + LOG_INTERVAL_MIN
+                        + " and " + LOG_INTERVAL_MAX + " ms.");
+                }
+                Log_Timer.Interval = value;
+            }
+        }
         // 地毯式透明覆盖层
         OpaqueLayer opaque_layer = new OpaqueLayer();
         // 指示框(用来实现菜单栏按钮按下的效果)
